The enemy tests check OnPressedPlayAgain only shallowly: old enemies become null, five new inactive ones exist and one spawn activates one. Nothing shows that the rebuilt pool keeps the Shooter/Runner rotation or spawns at the pool spots at base speed and running. Nothing shows that destroying a rebuilt enemy still posts OnEnemyDestroyed exactly once. Nothing covers pressing play again mid death stay, after the player was destroyed, or twice in a row. A restart that leaves stale state or listeners behind would pass today, so these cases need coverage.

The only coverage of a restart today is PlayAgainDestroysThePooledEnemiesAndBuildsNewInactiveOnes. It captures Pooled, fills the pool with SpawnAll and posts OnPressedPlayAgain. It then checks that every old enemy compares equal to null, that Pooled.Length is 5, that Active is empty, and that one OnSpawnEnemy afterwards gives a single active enemy. That is all. The rest of the file builds its timelines on the pool the constructor makes, so everything the other tests pin down about spawning, speed, death and reuse is known to hold for the first pool only.

A restart is the point where stale state would show up. The old enemies are destroyed while they may be mid death stay, braking, idling after OnPlayerDestroyed or holding notification listeners. The new enemies come from the same build step. If the rebuild skipped the prefab rotation, the test would not notice: five Shooters pass a length check. If destroyed enemies left handlers registered, an OnEnemyDestroyed listener could see two posts for one death, and no test kills an enemy after a restart. Nothing checks a death stay cut short by a restart, and nothing checks a second restart.

I keep to the file's own pattern and write scene tests that follow one timeline each. I want the restart checks themselves in one place, because every new test needs them and they should be identical. I will add a small helper next to Pooled and Active that posts OnPressedPlayAgain and then asserts three things. Every enemy pooled before the post must compare equal to null. The new pool must show the prefab rotation by name. No new enemy may be active. The helper takes the old pool from Pooled immediately before posting, so it covers whatever the test did beforehand, spawns included.

The rotation is the five names Shooter, Runner, Shooter, Runner, Shooter, each with the (Clone) suffix, now written inline in the start test. I will lift that array into a static readonly field so the start test and the helper compare against the same list. The start test keeps its assertion unchanged in meaning and only reads the array from the field. I considered leaving the literal inline and comparing the rebuilt pool against a second copy. Two copies can drift apart, and the point is that a rebuilt pool is the same pool as a fresh one.

I will extend the existing play-again test in place rather than rewrite it. Its checks on old being null, on five pooled enemies, on none active and on a single active after one spawn all stay. I add the rotation check after the rebuild. Then it restarts a second time, now through the helper, while one new enemy is active, and checks that a spawn after that again activates exactly one. A restart that only works from the constructor's pool, for example one that loses track of the pool parent after the first rebuild, fails there.

The first new test mirrors the spawn test for a rebuilt pool. It fills the first pool, lets it run 50 steps so those enemies are well away from the spawn depth, restarts, and then posts six spawns. As in the existing test, the active count after spawn i must be Math.Min(i, 5), so the sixth spawn leaves it at 5. Every active enemy must stand at an x taken from scene.Pool.PositionForEnemy and at z = 90. Its collider must be enabled and it must play RunAnimationName. Speed must read 10, because no speed-up was posted. That base of 10 is the value the speed test still reads for Speed 25 steps into its first speed-up. Both kinds must be present, which the rotation implies and which SpawnAll relies on.

The second new test sits after the destruction test and repeats its damage sequence on a rebuilt shooter. One ReceiveDamage(10) posts nothing. Two more give exactly one OnEnemyDestroyed at the shooter's z, and the shadow is hidden. If listeners from the destroyed pool survived, or the new enemy subscribed twice, Assert.Single would fail. I also want a fourth ReceiveDamage(10) on the corpse to leave the list at a single entry. "Posts once" should mean once per death, not once per sequence of three hits. After 152 steps the corpse must be back in the pool, the same bound the first-pool test uses.

I deliberately do not assert that two hits leave the list empty. The existing test asserts nothing between the first hit and the third, so the threshold could lie at 20 or at 30. Pinning it would claim more than the current timeline shows.

The third new test sits after the reuse test. It kills a runner with ReceiveDamage(15), steps 10 and confirms the corpse is still active, since the stay lasts well past 10 steps. Then it restarts. The helper confirms the corpse was destroyed with the rest. The test then steps 152 times, the full length of a death stay. Active must still be empty, so nothing left over from the cut-short stay brings an enemy back. A single spawn then activates exactly one.

The fourth new test sits after the player-destroyed test. It fills the pool, posts OnPlayerDestroyed and runs 400 steps. By the existing test, that is long enough for the enemies to idle and come to rest. It then restarts and fills the new pool with SpawnAll(false) to get a runner. The runner must play RunAnimationName rather than IdleAnimationName. After 50 steps it must be between z = 0 and z = 89 with a negative z velocity, exactly what the chase test asks of a runner 50 steps after spawning. I use a runner rather than a shooter because the chase test only pins the z range for runners.

Two worked examples show what each new check compares. In the spawn-after-restart test, i = 6 gives Math.Min(6, 5) = 5, so the count that stays at 5 is the same rule the first-pool test applies. In the destruction test, the list is empty after the first hit and holds one entry after the third. The fourth hit must keep the count at one; a stale second listener would have made it two at the third hit already. Under the present file none of these orderings is exercised after a restart, so a regression there goes unseen.

I considered other approaches. I could parametrize the existing tests over "fresh pool" and "rebuilt pool", but each test is a hand-tuned timeline of Steps counts. As the header says, shifting them would shift every later assertion, and a restart step in front of each one would do exactly that. I could also check speed carry-over across a restart. The spawn test shows speed-ups posted before spawning still reach the enemies. Whether that state should survive a restart is a design question these lines do not settle, so I leave speed-ups out of the new timelines and only check the base value with none posted.

Beyond the new tests, the header comment needs a sentence saying that restarts go through the helper and what it guarantees. Readers of later tests otherwise wonder where the null and rotation checks went. No existing assertion is removed or relaxed. The start test compares against the same five names, now taken from the shared field.

Every new test builds on what the file already uses. That means Post and Steps, Listen with Vector3Notification, ReceiveDamage, the animation and shadow members, scene.Pool.PositionForEnemy and SpawnAll. No new imports are needed.

@@ -5,6 +5,9 @@
  * previous line. Most tests start with SpawnAll, which fills the whole pool, because an enemy of a
  * given kind is only found once its slot is active. Speeds, step counts and ranges in each test
  * follow one timeline, so changing a Steps count shifts every later assertion in that test.
+ * Tests that restart the game go through PlayAgain, which posts OnPressedPlayAgain and checks on
+ * the spot that every previously pooled enemy was destroyed and that a fresh, inactive pool in
+ * prefab rotation stands in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,22 @@
     EnemyBehaviour[] Pooled { get { return scene.GameLogic.GetComponentsInChildren<EnemyBehaviour>(true); } }
     EnemyBehaviour[] Active { get { return Pooled.Where(e => e.gameObject.activeSelf).ToArray(); } }
 
+    // The prefab rotation every freshly built pool must show, whether built by the constructor or
+    // rebuilt after OnPressedPlayAgain.
+    static readonly string[] Rotation = { "Shooter(Clone)", "Runner(Clone)", "Shooter(Clone)", "Runner(Clone)", "Shooter(Clone)" };
+
+    // Restarts the game and checks that the whole pool was replaced: the old enemies are
+    // destroyed, whatever state they were in, and the new ones follow the rotation and are
+    // inactive.
+    void PlayAgain()
+    {
+        EnemyBehaviour[] old = Pooled;
+        Post(new Notification(NotificationType.OnPressedPlayAgain));
+        Assert.All(old, e => Assert.True(e == null));
+        Assert.Equal(Rotation, Pooled.Select(e => e.name));
+        Assert.Empty(Active);
+    }
+
     // Spawns the whole pool and returns one enemy of the kind asked for.
     EnemyBehaviour SpawnAll(bool shooter)
     {
@@ -43,7 +62,7 @@
     [Fact]
     public void StartBuildsTheInactivePoolUnderGameLogicFromThePrefabsInRotation()
     {
-        Assert.Equal(new[] { "Shooter(Clone)", "Runner(Clone)", "Shooter(Clone)", "Runner(Clone)", "Shooter(Clone)" }, Pooled.Select(e => e.name));
+        Assert.Equal(Rotation, Pooled.Select(e => e.name));
         Assert.Empty(Active);
     }
 
@@ -85,6 +104,34 @@
         Post(new Notification(NotificationType.OnSpawnMultipleEnemies));
         Post(new Notification(NotificationType.OnSpawnMultipleEnemies));
         Assert.Equal(5, Active.Length);
+    }
+
+    [Fact]
+    public void AfterPlayAgainTheRebuiltPoolSpawnsAtThePoolSpotsAtBaseSpeedAndRuns()
+    {
+        // The first pool runs for 50 steps so its enemies are well away from the spawn depth
+        // before the restart replaces them.
+        SpawnAll(true);
+        Steps(50);
+        PlayAgain();
+        // As with the first pool, the sixth spawn finds no free enemy and is dropped.
+        for (int i = 1; i <= 6; i++)
+        {
+            Post(new Notification(NotificationType.OnSpawnEnemy));
+            Assert.Equal(System.Math.Min(i, 5), Active.Length);
+        }
+        float[] spots = scene.Pool.PositionForEnemy.Select(t => t.position.x).ToArray();
+        foreach (EnemyBehaviour enemy in Active)
+        {
+            // No speed-up was posted, so every new enemy starts from the base of 10.
+            Assert.Equal(10, enemy.Speed);
+            Assert.Contains(enemy.transform.position.x, spots);
+            Assert.Equal(90, enemy.transform.position.z);
+            Assert.True(enemy.GetComponent<Collider>().enabled);
+            Assert.True(enemy.EnemyAnimationComponent.IsPlaying(enemy.RunAnimationName));
+        }
+        Assert.Contains(Active, e => e.EnemyCanShootBulletsToPlayer);
+        Assert.Contains(Active, e => !e.EnemyCanShootBulletsToPlayer);
     }
 
     [Fact]
@@ -274,6 +321,32 @@
     }
 
     [Fact]
+    public void AShooterFromTheRebuiltPoolPostsItsDestructionOnceAndReturnsToThePool()
+    {
+        // The destroyed pool must leave no listener behind, so a death in the new pool is still
+        // reported exactly once.
+        SpawnAll(true);
+        PlayAgain();
+        EnemyBehaviour shooter = SpawnAll(true);
+        var destroyedAt = new List<Vector3>();
+        Listen(NotificationType.OnEnemyDestroyed, note => destroyedAt.Add(((Vector3Notification)note).varVector3));
+
+        shooter.ReceiveDamage(10);
+        Assert.Empty(destroyedAt);
+        shooter.ReceiveDamage(10);
+        shooter.ReceiveDamage(10);
+        Assert.Equal(shooter.transform.position.z, Assert.Single(destroyedAt).z);
+        Assert.False(shooter.ShadowTexture.activeSelf);
+        // Further damage to the corpse must not report the death a second time.
+        shooter.ReceiveDamage(10);
+        Assert.Single(destroyedAt);
+
+        // The death stay is as long as in the first pool.
+        Steps(152);
+        Assert.False(shooter.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AReusedEnemyThatDiesAgainStaysForItsDeathAnimation()
     {
         EnemyBehaviour runner = SpawnAll(false);
@@ -290,6 +363,22 @@
     }
 
     [Fact]
+    public void PlayAgainDuringADeathStayRemovesTheCorpseAndNothingReturnsLater()
+    {
+        EnemyBehaviour runner = SpawnAll(false);
+        runner.ReceiveDamage(15);
+        Steps(10);
+        Assert.True(runner.gameObject.activeSelf);
+        // The restart destroys the corpse mid stay; stepping past where the stay would have ended
+        // must not activate any enemy of the new pool.
+        PlayAgain();
+        Steps(152);
+        Assert.Empty(Active);
+        Post(new Notification(NotificationType.OnSpawnEnemy));
+        Assert.Single(Active);
+    }
+
+    [Fact]
     public void OnPlayerDestroyedTheEnemiesIdleAndSlowToAStop()
     {
         EnemyBehaviour enemy = SpawnAll(true);
@@ -301,6 +390,23 @@
         Steps(400);
         Assert.True(enemy.gameObject.activeSelf);
         Assert.Equal(0, enemy.GetComponent<Rigidbody>().velocity.z, 2);
+    }
+
+    [Fact]
+    public void AfterThePlayerWasDestroyedPlayAgainGivesEnemiesThatRunAndChaseAgain()
+    {
+        // The first pool idles to a stop; the rebuilt one must not inherit that state.
+        SpawnAll(true);
+        Post(new Notification(NotificationType.OnPlayerDestroyed));
+        Steps(400);
+        PlayAgain();
+        EnemyBehaviour runner = SpawnAll(false);
+        Assert.True(runner.EnemyAnimationComponent.IsPlaying(runner.RunAnimationName));
+        // Same bounds as the chase test: after 50 steps the runner is in front of the origin and
+        // moving toward negative z.
+        Steps(50);
+        Assert.InRange(runner.transform.position.z, 0, 89);
+        Assert.True(runner.GetComponent<Rigidbody>().velocity.z < 0);
     }
 
     [Fact]
@@ -313,9 +419,17 @@
         // are shown to be gone.
         Assert.All(old, e => Assert.True(e == null));
         Assert.Equal(5, Pooled.Length);
+        Assert.Equal(Rotation, Pooled.Select(e => e.name));
         Assert.Empty(Active);
         // A single spawn after the rebuild activates exactly one of the new enemies.
         Post(new Notification(NotificationType.OnSpawnEnemy));
         Assert.Single(Active);
+
+        // A second restart replaces the rebuilt pool in turn, including its active enemy, and a
+        // spawn again activates exactly one enemy.
+        PlayAgain();
+        Assert.Equal(5, Pooled.Length);
+        Post(new Notification(NotificationType.OnSpawnEnemy));
+        Assert.Single(Active);
     }
 }
